Save stats can be ranked with the > and < operators, but that is all. There is no "at least as good" test, so a caller has to write !(a < b). A list of candidate saves cannot be sorted with the normal sorting calls either, because the default comparer finds no comparison on the type and throws.

Stats should be sortable with the standard library's default ordering, and it should offer >= and <=. All of these must rank exactly as > and < do today, so no code path can disagree about which save is better. Existing behaviour of the current operators must not change.

The nested Stats class holds six progress numbers and ranks them with hand-written > and < operators. Priority goes to TotalMutants first, which is LifetimeMutants plus CurrentHumans. After that come LifetimeEarnings, LifetimeResets, CurrentHumans, CurrentSessionCash and SaveableActions. Each field only decides when every earlier one is equal. There is also a field-by-field == and !=. That is the whole comparison surface today.

The gap is that the ordering is reachable only through those two strict operators. C# does not derive >= or <= from them, so a caller asking whether a local save is at least as good as the cloud one has to write the negation by hand. The more serious gap is that Stats does not implement IComparable<Stats> or IComparable. Calling Sort() on a List<Stats>, or Array.Sort on an array of them, uses the default comparer. That comparer finds neither interface and fails with an InvalidOperationException. Conflict handling in the Android subclass builds Stats from the game controller and from cloud data, so a sortable ranking is a natural thing to want there.

I want one ranking only. The obvious temptation is a CompareTo that re-walks the six fields with double.CompareTo and int.CompareTo. That would give a second copy of the priority order that could drift from the operators. It would also differ for NaN. double.CompareTo treats NaN as smaller than every number. The existing operators treat a NaN in any field as "neither greater nor less" at that field. Because every later branch also requires equality on that field, both operators return false. So I build CompareTo on the operators themselves: 1 when this > other, -1 when this < other, and 0 otherwise. Whatever > and < decide, CompareTo decides the same, and the six-field chains stay exactly as they are.

For the same reason, >= is defined as (a < b) == false and <= as (a > b) == false. This follows the file's own habit, where != is written as (a == b) == false. The definition makes the four operators and CompareTo agree on every pair. When CompareTo returns 0, neither strict operator holds, so >= and <= are both true. When it returns 1, only > and >= hold. I deliberately do not define >= as "a > b || a == b". Equality compares LifetimeMutants and CurrentHumans separately and uses no TotalMutants. With NaN, or with rounding in the TotalMutants sum on very large values, == and the ordering can disagree. Mixing the two would make >= and CompareTo disagree in exactly those corners.

C# requires relational operators in pairs. Since > and < already exist as a pair, adding >= and <= together satisfies the compiler. I place them next to == and != so the operators sit together.

Null handling needs a decision for each entry point. The strict operators dereference both arguments with no null check, so a null throws a NullReferenceException. The comment on > says so, and I am not changing that. The new >= and <= call < and >, so they inherit that behaviour, and their comment says a null throws. CompareTo follows the .NET convention that any instance is greater than null, so CompareTo(null) returns 1 rather than throwing. The sorting APIs expect that, and the null check happens before either operator is reached.

The non-generic IComparable.CompareTo(object) is implemented explicitly so it does not clutter the public surface. It returns 1 for a null object and passes a Stats on to the generic version. Any other type throws an ArgumentException naming the parameter, which is what the non-generic contract expects. I use (object)other == null for the null checks, in line with the existing casts in operator ==. Going through the overloaded == would work, because it handles nulls, but it would do more than needed.

I also add a static Compare(Stats a, Stats b) that tolerates a null in either position. Two nulls compare as 0, a null first argument sorts below any save, and otherwise it defers to a.CompareTo(b). It fits the Comparison<Stats> delegate shape, so a caller can pass Stats.Compare to List.Sort when a list might hold a missing save, without writing a lambda. It adds no new ranking rule, only null placement around CompareTo.

An example makes the equivalence concrete. Take a with earnings 100, 10 lifetime mutants, 5 humans, cash 0, 0 resets and 0 actions. Take b with earnings 500, 14 lifetime mutants and 0 humans, all else 0. TotalMutants is 15 for a and 14 for b. Today a > b is true and a < b is false, while a >= b does not compile, and sorting the pair throws. After the change, a >= b is true, a <= b is false, a.CompareTo(b) is 1 and b.CompareTo(a) is -1. Sorting the list ascending puts b first and a last, so the best save is the last element.

A second example is two Stats built from identical arguments. Today neither strict operator holds. After the change CompareTo returns 0 both ways, and >= and <= are true both ways. That matches == returning true for such a pair.

A tie in the ordering can still be unequal under ==. That happens when TotalMutants and CurrentHumans match but LifetimeMutants differs only by rounding in the sum, or when a field is NaN. CompareTo then returns 0 while Equals is false. I accept this because the ordering itself already behaves this way today, and I am exposing it, not redefining it. With NaN the ordering is not transitive. That is also true of the current operators, and game stats should never hold NaN anyway. The doc comment on CompareTo states that 0 means "neither operator separates them", not "equal", so nobody reads more into it.

Nothing else has to change. The Android subclass constructs Stats with the same six-argument constructor and calls ToString. Both are untouched, and adding interfaces to the class declaration breaks no existing use. GetHashCode stays reference-based. It is unrelated to ordering, and changing it is outside this task. The file header comment and the summaries on > and < get a short mention of the new operators and CompareTo, so readers find them from the existing documentation.

Tests should pin down several things. For many pairs, including the a and b above and the identical pair, CompareTo's sign must match > and <, and >= must equal !(a < b). CompareTo(null) returns 1. Compare(null, null) returns 0, Compare(null, x) returns -1, and Compare(x, null) returns 1. The non-generic CompareTo throws ArgumentException for a string. Sorting a shuffled list puts the highest save last. Finally, a >= null still throws, as a > null does.

@@ -1,7 +1,8 @@
 /*
  * Base for a cloud save service whose Initialise, Profile, Load, Save and ShowUI do nothing here
  * and are virtual for platform subclasses. Stats holds a snapshot of progress numbers and gives it
- * value equality and an ordering, so two saves can be ranked. OnServiceReady marks the manager
+ * value equality and an ordering, so two saves can be ranked, and makes that ordering IComparable so
+ * a list of saves can be sorted with the default comparer. OnServiceReady marks the manager
  * Ready. OnCloudConflictResolved and OnCloudSaveChanged are plain delegate fields for other code
  * to assign and invoke.
  */
@@ -15,7 +16,7 @@
     /// <summary>
     /// The save data stats.
     /// </summary>
-    public class Stats
+    public class Stats : IComparable<Stats>, IComparable
     {
         public Stats(double earnings, double mutants, double humans, double sessionCash, int resets, int actions)
         {
@@ -44,6 +45,65 @@
         }
         
         /// <summary>
+        /// Ranks this save against another using the &gt; and &lt; operators, so the two can never
+        /// disagree: 1 when this save is ahead, -1 when it is behind and 0 when neither operator
+        /// separates them (which is not always the same as ==). A null other counts as lower.
+        /// </summary>
+        public int CompareTo(Stats other)
+        {
+            if ((object)other == null)
+            {
+                return 1;
+            }
+            
+            if (this > other)
+            {
+                return 1;
+            }
+            
+            if (this < other)
+            {
+                return -1;
+            }
+            
+            return 0;
+        }
+        
+        /// <summary>
+        /// Non-generic form for sorting APIs that only know IComparable. Null counts as lower;
+        /// any object that is not a Stats throws an ArgumentException.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+            
+            Stats other = obj as Stats;
+            if ((object)other == null)
+            {
+                throw new ArgumentException("Object is not a CloudSaveManager.Stats", "obj");
+            }
+            
+            return CompareTo(other);
+        }
+        
+        /// <summary>
+        /// Null-tolerant comparison usable as a Comparison delegate: two nulls compare as 0 and a
+        /// null sorts below any save. Otherwise the same as a.CompareTo(b).
+        /// </summary>
+        public static int Compare(Stats a, Stats b)
+        {
+            if ((object)a == null)
+            {
+                return (object)b == null ? 0 : -1;
+            }
+            
+            return a.CompareTo(b);
+        }
+        
+        /// <summary>
         /// Routes through the == operator, so two Stats with equal fields are Equals; any other
         /// type falls back to reference equality.
         /// </summary>
@@ -80,6 +140,24 @@
         public static bool operator !=(Stats a, Stats b)
         {
             return (a == b) == false;
+        }
+        
+        /// <summary>
+        /// True when a is not behind b in the ordering, i.e. a is ahead or the two are tied.
+        /// Built on the &lt; operator, so a null argument throws just as it does there.
+        /// </summary>
+        public static bool operator >= (Stats a, Stats b)
+        {
+            return (a < b) == false;
+        }
+        
+        /// <summary>
+        /// True when a is not ahead of b in the ordering, i.e. a is behind or the two are tied.
+        /// Built on the &gt; operator, so a null argument throws just as it does there.
+        /// </summary>
+        public static bool operator <= (Stats a, Stats b)
+        {
+            return (a > b) == false;
         }
         
         /// <summary>
@@ -88,7 +166,7 @@
         /// only when all earlier ones are equal. For example, a with 10 lifetime mutants and 5
         /// humans (total 15) beats b with 14 and 0 (total 14), even though b has more lifetime
         /// mutants. Both arguments are dereferenced without a null check, so a null argument
-        /// throws.
+        /// throws. CompareTo and the &gt;= and &lt;= operators are built on this ordering.
         /// </summary>
         public static bool operator > (Stats a, Stats b)
         {
@@ -142,7 +220,8 @@
         
         /// <summary>
         /// Mirrors the &gt; operator with the same field order, returning true only where a is
-        /// strictly lower at the first differing field.
+        /// strictly lower at the first differing field. Together with &gt; it drives CompareTo,
+        /// &gt;= and &lt;=.
         /// </summary>
         public static bool operator < (Stats a, Stats b)
         {
